Spoken announcements only work in one narrow case. The language class checks for an installed voice only when it detects the language from the system culture, and then only for a voice that is exactly German (Germany). With a stored language setting, an English system, or only a Swiss or Austrian German voice installed, speech always counts as unavailable. A language switched during play is never checked at all. A stored language value of 2 or more passes straight through and would index past the text tables.

Wanted: for whichever language is in effect, the game finds and uses a matching installed voice. There should be a way to switch language and to speak or stop an announcement. Out-of-range stored values should fall back to detection.

Today SpracheNachLCID reads Properties.Settings.Default.Sprache into indexSprache. Only when that value is negative does it consult CultureInfo.CurrentCulture.LCID. For the three German LCIDs 1031, 2055 and 3079 it sets index 0 and German number formatting, and it asks SprecherVorhanden(1031) whether a voice exists. Every other culture gets index 1 and a hard `SpeakerVorhanden = false`. The private SprecherVorhanden compares each installed voice's culture LCID with the number it is given, so only a voice tagged exactly 1031 ever counts.

That produces several blind spots. A player who has saved German (0) never gets a voice check, and SpeakerVorhanden stays false on a new instance. An English player is never checked at all. A Swiss user whose system has only a de-CH voice gets false, because 2055 is not 1031. The class also has no way to actually speak. The speaker field is created but only used to enumerate voices; it is never told which voice to use.

There is also a quieter problem with the language index itself. The game switches language at runtime by writing straight into the static Sprache.indexSprache from the options flow. Nothing in this class notices that, so the voice decision becomes stale. And the range check is only `indexSprache < 0`. A stored value of 2 is returned unchanged, and the first lookup such as tStart[indexSprache] would throw. AnzahlSprachen already documents that 2 or more falls outside the tables.

I want the voice decision to depend on the language that is finally chosen, not on the path that chose it. So I move the voice check out of the German switch case and run it once after the switch, for every path. The detection branch then only decides indexSprache and, for German, CultInfo. The stored path keeps CultInfo British exactly as before; the header already says number formatting is decided separately from text language, and I leave that split alone.

For matching I stop comparing LCIDs and compare the two-letter ISO language of the voice's culture instead. A private table of codes in row order, "de" and "en", mirrors the row order of every text table. Then a de-CH, de-AT or de-DE voice all count for German, and en-GB or en-US both count for English. The code already hints at LCIDs as the key, and I could extend the switch with more LCIDs for English. But English has many regional LCIDs, and listing them would be fragile. The language part of the culture is what actually matters for whether the voice can read these texts.

The check also selects the voice it finds, through speaker.SelectVoice with the voice's name, so later speech uses it. I skip voices whose Enabled flag is false. A disabled voice cannot be selected reliably, and counting it would report speech as available when it is not. When no voice matches, the method returns false and leaves the previous selection untouched. That is harmless because nothing speaks while SpeakerVorhanden is false.

The old SprecherVorhanden is private and only called from the German branch. I replace it with a method that both checks and selects, which I call SprachausgabeEinrichten. That method also records which language the current voice setup belongs to, in a private sprecherSprache field that starts at -1. This lets the class detect the outside write to indexSprache.

On top of that I add three small public members. SpracheWechseln(int) validates the index against AnzahlSprachen, sets indexSprache and rechecks the voices. It returns false and changes nothing for an invalid value. Ansagen(string) first compares sprecherSprache with indexSprache and re-runs the setup if someone changed the static index directly. It then returns early when no voice is available or the text is empty. Otherwise it cancels any running announcement with SpeakAsyncCancelAll and starts SpeakAsync, so the game loop is never blocked and the newest announcement wins. AnsageAbbrechen simply cancels, for use on pause or game end.

The existing assignment in the options code keeps working untouched, because Ansagen repairs the voice lazily. New callers can use SpracheWechseln when they want the result immediately.

The range problem I fix in the same condition. The detection branch now runs when the stored value is negative or at least AnzahlSprachen, so a corrupt 2 is treated like "not set" instead of crashing later. Values 0 and 1 are still returned unchanged with British formatting, and -1 still detects exactly as before. The only change there is the added upper bound.

Take a stored setting of 0 on a machine with a de-DE voice. Under the present lines the result is indexSprache 0, CultInfo British, SpeakerVorhanden false. Under the new lines it is indexSprache 0, CultInfo British, SpeakerVorhanden true, with that voice selected. Take a setting of -1 on an English system with an en-US voice and current culture 1033. Today that gives index 1 and SpeakerVorhanden false. Afterwards it gives index 1 and SpeakerVorhanden true. A Swiss system at 2055 with only a de-CH voice goes from index 0, German formatting and false, to index 0, German formatting and true. A stored 2 goes from a returned 2 to detection, so 1 on an English system.

Edge cases: with no voices installed the loop never runs and the result is false, the same as today. A voice whose culture is neither German nor English never matches either index. Empty text in Ansagen does nothing. Calling Ansagen right after the options code sets indexSprache to 1 rechecks for English before speaking, so a German voice never reads English text.

Comments that become false need updating. These are the file header, the SpeakerVorhanden summary (it is no longer set only on the detection path), the speaker summary that names SprecherVorhanden, the comment on the stored-value branch, the Swiss example, and the German-case and default-case comments about voice checks.

A test should pin these cases down. A stored 0 or 1 still returns 0 or 1 with CultInfo LCID 2057. A stored value of 2 or more returns 0 or 1. SpeakerVorhanden equals "some enabled voice with the language code of the chosen row exists", whichever path chose the row. SpracheWechseln(2) returns false and leaves indexSprache unchanged. After indexSprache is written from outside, Ansagen uses a voice of the new language or stays silent.

@@ -1,9 +1,12 @@
 /*
  * Holds the game's texts in two languages and decides which one to use: every table is indexed
  * first by the static indexSprache, with row 0 German and row 1 English. The constructor sets that
- * index through SpracheNachLCID, which takes the stored setting or, when it is negative, derives
- * the language from the current culture and checks for a matching installed speech voice. CultInfo
- * fixes number formatting separately from the chosen text language.
+ * index through SpracheNachLCID, which takes the stored setting or, when it is negative or out of
+ * range, derives the language from the current culture. For whichever language ends up chosen it
+ * then looks for an enabled installed speech voice of that language (any region) and selects it,
+ * so that announcements can be spoken through Ansagen. SpracheWechseln switches language during
+ * the game and rechecks the voices. CultInfo fixes number formatting separately from the chosen
+ * text language.
  */
 using System.Globalization;
 using System.IO;
@@ -26,10 +29,23 @@
         /// </summary>
         public static int indexSprache;
         /// <summary>
-        /// Set only on the detection path of SpracheNachLCID; with a stored language setting it
-        /// keeps its previous value, false on a new instance.
+        /// Set by every language decision, whether stored, detected or switched: true when an
+        /// enabled installed voice speaks the language indexSprache selects. That voice is then
+        /// the one selected on speaker.
         /// </summary>
         public bool SpeakerVorhanden;
+
+        /// <summary>
+        /// Two-letter ISO language codes in the row order of the text tables; a voice counts for
+        /// a language when its culture has the same code, whatever the region.
+        /// </summary>
+        private static readonly string[] SprachKuerzel = {"de", "en"};
+
+        /// <summary>
+        /// Language the current voice selection was made for; -1 until the first check. Ansagen
+        /// compares it with indexSprache, which other classes may change directly.
+        /// </summary>
+        private int sprecherSprache = -1;
 
         /// <summary>
         /// Rows are languages and columns five sound resources; each cell holds one stream object
@@ -158,7 +174,8 @@
          };
 
         /// <summary>
-        /// Created with each instance; SprecherVorhanden queries it for the installed voices.
+        /// Created with each instance; SprachausgabeEinrichten queries it for the installed voices
+        /// and selects the matching one, Ansagen speaks through it.
         /// </summary>
         public SpeechSynthesizer speaker = new SpeechSynthesizer();           // Sprachausgabe des Betriebssystems
 
@@ -178,14 +195,15 @@
                3079   Deutsch (Österreich)
             */
         {
-            // A stored value of 0 or 1 is returned unchanged and leaves CultInfo British; only a
-            // negative value triggers detection from the operating system culture.
+            // A stored value of 0 or 1 is returned unchanged and leaves CultInfo British; a
+            // negative value, or one of AnzahlSprachen or more that would fall outside the text
+            // tables, triggers detection from the operating system culture.
             indexSprache = Properties.Settings.Default.Sprache;
             CultInfo = new CultureInfo(2057);                   // britische Kultur für Zahlendarstellung
-            if (indexSprache < 0)
-            {
-                // Example: on a Swiss German system lcid is 2055, which gives index 0, German
-                // number formatting and a voice check for German (Germany).
+            if (indexSprache < 0 || indexSprache >= AnzahlSprachen)
+            {
+                // Example: on a Swiss German system lcid is 2055, which gives index 0 and German
+                // number formatting; the voice check below then accepts any German voice.
                 int lcid = CultureInfo.CurrentCulture.LCID;     // lcid identifiziert das Windows 'Display-Language', DateTime...
                 switch (lcid)
                 {
@@ -193,40 +211,86 @@
                     case 2055:
                     case 3079:
                             indexSprache = 0;
-                            // The voice check uses 1031 for all three German variants, so only a
-                            // voice whose culture is exactly German (Germany) counts.
-                            SpeakerVorhanden = SprecherVorhanden(1031);
                             CultInfo = new CultureInfo (1031);
                             break;
-                    // Every other culture falls back to English, and no voice check is made, so
-                    // speech stays marked as unavailable.
+                    // Every other culture falls back to English.
                     default:
                             indexSprache = 1;
-                            SpeakerVorhanden = false;
                             break;
                 }
             }
+            // The voice check runs for the chosen language on every path, stored or detected.
+            SpeakerVorhanden = SprachausgabeEinrichten(indexSprache);
             // The constructor also assigns the returned value to indexSprache, which this method
             // has already set.
             return indexSprache;
         }
 
         /// <summary>
-        /// Returns true as soon as one installed voice has exactly the given LCID; with no voices
-        /// installed the loop never runs and false is returned.
-        /// </summary>
-        private bool SprecherVorhanden (int lcid)
-        {
-            bool   Ergebnis   = false;
+        /// Switches the text language during the game and checks the voices again for it. CultInfo
+        /// stays as it is. Values outside 0 .. AnzahlSprachen-1 change nothing and give false.
+        /// </summary>
+        public bool SpracheWechseln(int neueSprache)
+        {
+            if (neueSprache < 0 || neueSprache >= AnzahlSprachen)
+            {
+                return false;
+            }
+            indexSprache     = neueSprache;
+            SpeakerVorhanden = SprachausgabeEinrichten(neueSprache);
+            return true;
+        }
+
+        /// <summary>
+        /// Speaks text asynchronously with the voice selected for the current language; a running
+        /// announcement is cut off so that the newest one is heard. If indexSprache was changed
+        /// directly since the last check, the voices are checked again first. Does nothing when no
+        /// matching voice is installed or the text is empty.
+        /// </summary>
+        public void Ansagen(string text)
+        {
+            if (sprecherSprache != indexSprache)
+            {
+                SpeakerVorhanden = SprachausgabeEinrichten(indexSprache);
+            }
+            if (!SpeakerVorhanden || string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+            speaker.SpeakAsyncCancelAll();
+            speaker.SpeakAsync(text);
+        }
+
+        /// <summary>
+        /// Stops any announcement that is still being spoken, e.g. on pause or at game end.
+        /// </summary>
+        public void AnsageAbbrechen()
+        {
+            speaker.SpeakAsyncCancelAll();
+        }
+
+        /// <summary>
+        /// Looks for the first enabled installed voice whose culture has the language code of the
+        /// given row, selects it on speaker and returns true. With no such voice, or with no voices
+        /// installed, false is returned and the previous selection stays.
+        /// </summary>
+        private bool SprachausgabeEinrichten (int sprache)
+        {
+            sprecherSprache = sprache;
+            if (sprache < 0 || sprache >= AnzahlSprachen)
+            {
+                return false;
+            }
+            string kuerzel = SprachKuerzel[sprache];
             foreach (InstalledVoice voice in speaker.GetInstalledVoices())
             {
-                if (voice.VoiceInfo.Culture.LCID == lcid)
+                if (voice.Enabled && voice.VoiceInfo.Culture.TwoLetterISOLanguageName == kuerzel)
                 {
-                    Ergebnis  = true;
-                    break;
+                    speaker.SelectVoice(voice.VoiceInfo.Name);
+                    return true;
                 }
             }
-            return Ergebnis;
+            return false;
         }
     }
 }
